While the feed-and-speed rows are being fetched, the helper offers only an empty list, so a grid showing that loading state has no rows until the fetch finishes. The current job's tool assembly already carries blank results that would suit as placeholders. Please have the loading state present those blank rows, so that the user sees the table's shape straight away. If there is no session, job, tool assembly or feed-and-speed data, or if reading it fails, the loading state should stay an empty list, and a failure should be recorded. The rows delivered after loading must not change.

Loading hands back _loadingProperties, and the comment on that field says outright that nothing in the class adds to it. Whatever displays the loading state therefore always gets zero rows, however much is already known about the current job. The gap is not a failure in the lookup; Loading simply never looks at the job at all.

The data needed to do better is already within reach. The header comment says that ItemsSource returns either the feed results or the blank results, chosen by the inherited DataSourceObject flag. So the tool assembly's FeedsAndSpeedsDataModel has a set of rows meant to be shown when there are no feed results to show. Those are natural placeholders: they are the same kind of row, they belong to the current assembly, and I do not have to invent any content.

I could fill _loadingProperties once, when the helper is created, and leave Loading as it is. That would tie the placeholders to whichever job was current at that moment, and the list would go stale when the user changes job or tool assembly. Reading the session on every get is what ItemsSource does already, so Loading should follow the same rule. I also don't want Loading to return the feed results when the flag is set: a loading state that shows finished figures would be misleading, and they could be out of date. Loading therefore uses the blank results whatever the flag says.

Both getters then need the same walk from session to current job to tool assembly, with the same conditions. Writing it twice invites the two to drift apart, so I move it into a private static method, GetToolAssemblyWithData, which returns the assembly only when it also has a FeedsAndSpeedsDataModel and returns null otherwise. For ItemsSource the conditions and their order stay as they are: a null session or a null CurrentJob stops the walk early, and a null assembly or null data model leads to the same null outcome. The call sits inside the existing try, so an exception on the way still lands in the catch below it.

Take an assembly with three blank results and four feed results, and a set DataSourceObject. Under the present lines Loading gives 0 rows and ItemsSource then gives 4. Under the new lines Loading gives the 3 blank rows and ItemsSource still gives 4. With the flag cleared, the present sequence is 0 rows and then 3; the new one is 3 and then the same 3, so the table should no longer jump from empty to filled.

Now take a session whose CurrentJob is null. ItemsSource returns null today and keeps doing so. Loading returns the empty list today, and it must not start returning null, because whatever consumes it has always received a list. That is why _loadingProperties stays: it becomes the fallback for every case without data. Its comment has to change, since Loading no longer always returns that one instance, and so does the header sentence that describes Loading as a list that stays empty.

Loading cannot throw today, and it should not begin to. Walking through session.Info.User can fail, and so can copying the blank results, so the getter gets its own try. Its catch passes the exception to ExceptionsCollector and returns the empty list. One consequence is that a persistent fault may be recorded twice for one refresh, once from Loading and probably once from ItemsSource. I accept that, because swallowing the first silently would hide a fault that strikes only during loading.

When there is data, Loading builds a new list on each get, like ItemsSource, so a binding never holds the model's own collection. The list is separate but the row objects in it are shared with the model, which is already so for the blank rows that ItemsSource returns. What I still have to check is the thread: Loading is probably read on the UI thread while ItemsSource is evaluated in the background. The extra work is a session lookup and a short copy, which should be cheap, but I want to confirm that reading BlankResults does not trigger a calculation.

A test should pin down that Loading yields the blank rows with the flag both set and cleared, that two reads give distinct lists, and that it follows a change of the current tool assembly. It should also check for an empty, non-null list with no session, no current job, no assembly and no data model, and for the same list plus one recorded exception when the lookup throws. For ItemsSource, the existing outcomes for both flag values and for the null cases deserve a check too, since its lookup now goes through the shared method.

@@ -2,7 +2,8 @@
  * Supplies the feed-and-speed rows for the current job's tool assembly, with an attached
  * IsDataUpdated property created by the base helper. ItemsSource reads the session again on each
  * get. It returns a new list of either the feed results or the blank results, chosen by the
- * inherited DataSourceObject flag. Loading exposes a list that stays empty.
+ * inherited DataSourceObject flag. Loading returns a new list of the blank results as placeholder
+ * rows, or an empty list when there is no data to take them from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class AsyncFeedSpeedResultHelper : AsyncConverterHelperBase<AsyncFeedSpeedResultHelper, bool>
     {
         /// <summary>
-        /// Nothing in this class adds to this list, so Loading always returns the same empty
-        /// instance.
+        /// Returned by Loading when there are no placeholder rows to read. Nothing in this class
+        /// adds to this list, so it stays empty.
         /// </summary>
         private readonly IList<IFeedsAndSpeedsProperty> _loadingProperties = new List<IFeedsAndSpeedsProperty>();
 
@@ -40,22 +41,34 @@
             dependencyObject.SetValue(IsDataUpdatedProperty, value);
         }
 
+        /// <summary>
+        /// Returns the current job's tool assembly, or null when there is no session, no current
+        /// job, no tool assembly or no feeds and speeds data model on it.
+        /// </summary>
+        private static IToolAssembly GetToolAssemblyWithData()
+        {
+            var session = ApplicationObjectsProvider.Instance.Get<ISession>();
+            if (session == null || session.Info.User.CurrentJob == null)
+            {
+                return null;
+            }
+
+            IToolAssembly toolAssembly = session.Info.User.CurrentJob.CurrentToolAssembly;
+            return toolAssembly != null && toolAssembly.FeedsAndSpeedsDataModel != null
+                            ? toolAssembly
+                            : null;
+        }
+
         public object ItemsSource
         {
             get
             {
                 try
                 {
-                    var session = ApplicationObjectsProvider.Instance.Get<ISession>();
-                    // With no session or no current job there is nothing to show, so null is
-                    // returned; an exception on the way lands in the catch below.
-                    if (session == null || session.Info.User.CurrentJob == null)
-                    {
-                        return null;
-                    }
-
-                    IToolAssembly toolAssembly = session.Info.User.CurrentJob.CurrentToolAssembly;
-                    if (toolAssembly != null && toolAssembly.FeedsAndSpeedsDataModel != null)
+                    // Without tool assembly data there is nothing to show, so null is returned; an
+                    // exception on the way lands in the catch below.
+                    IToolAssembly toolAssembly = GetToolAssemblyWithData();
+                    if (toolAssembly != null)
                     {
                         // A new list is built on every get, so the binding receives a separate
                         // list rather than the model's own collection.
@@ -78,7 +91,24 @@
 
         public override Object Loading
         {
-            get { return _loadingProperties; }
+            get
+            {
+                try
+                {
+                    // The blank results serve as placeholders whatever DataSourceObject says, so
+                    // feed results are never shown as if they were still loading.
+                    IToolAssembly toolAssembly = GetToolAssemblyWithData();
+                    return toolAssembly != null
+                                    ? new List<IFeedsAndSpeedsProperty>(toolAssembly.FeedsAndSpeedsDataModel.BlankResults)
+                                    : _loadingProperties;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is recorded and leaves the loading state without rows.
+                    ExceptionsCollector.Add(ex);
+                    return _loadingProperties;
+                }
+            }
         }
     }
 }
